Computer fighters can end up with several target searches running at once. A search that lands on an empty, own or flagged slot retries after 0.3 s, but if the flag for that slot goes up during the wait, it starts a second retry as well. On top of that, Update asks for a new search on every frame a fighter is far from the arena or its target, and each failing request keeps its own retry chain alive. Those chains pile up and keep overwriting targetPlayer, so the target flickers. One request should run as one search until it picks a target.

The target search is a coroutine chain. findTarget picks a random slot from 1 to 4 and refreshes p1 to p4. It then either assigns targetPlayer or waits 0.3 s and calls findNewTarget, which starts a fresh findTarget. That part is fine as a retry loop written as recursion. The trouble is in how many of these chains can be alive at once.

The first cause sits inside each slot block. The block tests `if (!targetedP1)` and, when the slot is empty or is this fighter's own, waits 0.3 s and calls findNewTarget. Right after that inner block it tests `if (targetedP1)` separately, and that branch also waits 0.3 s and calls findNewTarget. The two tests are meant to be exclusive, but the first branch yields for 0.3 s before the second test runs. During that wait Update keeps raising the fighter's own slot flag every frame once the fighter is on. If the flag was down at the first test and up by the second, both branches run and one search turns into two chains.

Here is a concrete case. A computer fighter tagged player1 starts its first search from Start, before the NetworkManager reports started, so on is false and targetedP1 is still down. randomTarget comes out as 1. The slot's tag equals the fighter's own tag, so it waits 0.3 s. In that window the game starts, Update sets on, and then sets targetedP1 every frame. After the wait the first follow-up starts. Then `if (targetedP1)` is true, so the coroutine waits another 0.3 s and starts a second one. From then on two independent chains each keep picking and assigning.

The second cause is in Update. When a computer fighter is more than 30 units from the ground body, findNewTarget is called on every frame. It is also called when the target is beyond 80 units, on the frame the target moves past 20, and when all four flags are up. Each call starts a new chain. A chain that succeeds on its first pick ends at once. A chain that fails keeps retrying every 0.3 s until it lands on a valid slot, and nothing stops the next frame's request from starting another. Take a fighter that stays 31 units out for ten frames while only a few slots are valid. It can leave up to ten chains retrying side by side. Each one assigns targetPlayer whenever its own dice come up, so the target can jump around for a second or more after the fighter is back in range. The findTarget summary accepts this with "Searches can overlap, and the last one to assign wins". The effect is still a fighter that cannot settle on whom to chase.

What I want is simple to state. At most one search should exist per fighter. Each try should lead to either an assignment or exactly one follow-up try, and further requests should be ignored while a search is under way. The running search will keep going until it assigns anyway, so a dropped request loses nothing.

For the double retry, the fix is to make the second test the `else` of the first. Whether a try retries because the slot was unusable or because it was flagged is then decided once, by the `if (!targetedP1)` check, before any wait. A flag raised during the wait can no longer open the other branch. I make the same change in all four slot blocks. The inner condition still contains `|| targetedP1`, which is redundant inside `if (!targetedP1)` with no yield in between. It is harmless, so I leave it.

For the pile-up, I add a private bool that marks a search as in progress. findNewTarget returns at once if it is set. Otherwise it sets the flag and starts findTarget. The flag is cleared only where a slot block assigns targetPlayer, since that is the point at which the search is finished. The retries inside findTarget must not go through findNewTarget any more, or they would be dropped by their own flag. They call StartCoroutine(findTarget()) directly, continuing the same search with the flag still up. Start currently starts the first search with StartCoroutine(findTarget()) directly too. It has to go through findNewTarget so that the first search is flagged like any other.

I considered putting the check inside findTarget instead, bailing out at the top when a search is running. But the retry chain re-enters findTarget, so the coroutine would need to tell a continuation from a fresh request. Keeping findTarget as the worker and findNewTarget as the gate is simpler. I also considered rewriting findTarget as a single while loop with one coroutine for the whole search. That is arguably neater, but it reshapes the whole method. Keeping the four blocks and only changing where each path goes fixes the same bug with much less churn.

Every path through findTarget must end in one of the two outcomes, or the flag could stay up forever. randomTarget is `Mathf.Round(Random.Range(1, 5))`, and the integer Range gives 1 to 4. Each value enters exactly one block. With the `else`, each block either assigns and clears the flag, or waits and continues the search. No path falls through with neither. With no valid target at all, for example only this fighter in the scene, the search retries every 0.3 s indefinitely. That matches what happens today, except it is now one coroutine rather than a growing number.

One case can leave the flag stuck: the fighter being disabled while a search is waiting. Disabling stops the MonoBehaviour's coroutines, so the assignment that would clear the flag never runs. After re-enabling, every request would be dropped for good. I add an OnDisable that clears the flag. The next request after re-enabling then starts a proper search. Nothing in the class defines OnDisable yet, so this adds a message without changing any existing one.

Some comments need mending. The findTarget summary must drop the overlap sentence and say that a retry continues the same search. The findNewTarget summary should say that requests are dropped while a search is running. The Update comment claiming that a fighter beyond 30 units "starts a new search every frame" is no longer true and has to say the request is dropped while a search is retrying. Callers elsewhere only read targetPlayer and rolling, or set dead, on, pow, wham, kaBlam and plus1. None of them call findTarget, and the new field is private, so nothing outside changes shape.

Some behaviour stays the same on purpose. A request that finds a valid slot on its first pick still assigns in the same frame and clears the flag before StartCoroutine returns. So a fighter that stays far away still re-picks on every frame it asks. That is how the distance rule behaves today, and changing it is a separate decision. The all-four-flags reset still clears the flags and asks for a search. If one is already running, the request is simply absorbed by it.

A test should pin down two things. First, with only this computer fighter present, several findNewTarget calls in one frame followed by the arrival of player2 and player3 should produce a single assignment that then holds over the next second while nothing else asks for a search. Today the stacked chains keep landing on different slots. Second, a search that starts while the own-slot flag is down, with the flag raised during its wait, should lead to exactly one follow-up try rather than two. An Update run after all this must log no errors from PlayerScript.Update.

@@ -101,6 +101,11 @@
  	public  bool npc =  false;
  	public  GameObject targetPlayer;
  	public  float randomTarget;
+ 	/// <summary>
+ 	/// True from the moment findNewTarget starts a search until that search assigns targetPlayer,
+ 	/// including its 0.3 s retries; further requests are dropped meanwhile.
+ 	/// </summary>
+ 	private  bool searchingTarget =  false;
  	public  bool rolled =  false;
  	/// <summary>
  	/// Set when a computer fighter drops below y = -7; other computer fighters then drop it as a
@@ -191,7 +196,7 @@
 		woosh = (AudioSource)audioSources[1];
 		if (npc)
 		{
-			StartCoroutine(findTarget());
+			findNewTarget();
 		}
 
  	}
@@ -258,7 +263,8 @@
 			p3 = GameObject.FindGameObjectWithTag("player3");
 			p4 = GameObject.FindGameObjectWithTag("player4");
 			// Distance from the ground body's position; a computer fighter more than 30 units away
-			// starts a new search every frame.
+			// asks for a new search every frame, and findNewTarget drops the request while an
+			// earlier search is still retrying.
 			float distance = Vector3.Distance(rigidbody.position, World.rigidbody.position);
 			if (((NetworkManager)GM.GetComponent(type:typeof(NetworkManager))).started)
 			{
@@ -646,9 +652,10 @@
 
  	/// <summary>
  	/// Picks slot 1 to 4 at random, since the integer Range excludes 5. An empty slot, this
- 	/// fighter's own slot, or a flagged slot waits 0.3 s and starts a fresh search; any other slot
- 	/// becomes targetPlayer. p1 to p4 are refreshed first, so destroyed fighters show up as null.
- 	/// Searches can overlap, and the last one to assign wins.
+ 	/// fighter's own slot, or a flagged slot waits 0.3 s and starts exactly one follow-up try that
+ 	/// continues the same search; any other slot becomes targetPlayer and ends the search. p1 to
+ 	/// p4 are refreshed first, so destroyed fighters show up as null. Only one search runs at a
+ 	/// time, since findNewTarget drops requests while one is under way.
  	/// </summary>
  	public virtual IEnumerator findTarget()
  	{
@@ -666,19 +673,21 @@
 				if (p1 == null || p1.gameObject.tag == gameObject.tag || targetedP1)
 				{
 					yield return new WaitForSeconds(0.3f);
-					findNewTarget();
+					StartCoroutine(findTarget());
 				}
 				else
 				{
 					targetPlayer = p1;
-				}
-
-			}
-
-			if (targetedP1)
-			{
+					searchingTarget = false;
+				}
+
+			}
+			else
+			{
+				// Decided by the same check as the branch above, so a flag raised during that
+				// branch's wait cannot start a second follow-up try.
 				yield return new WaitForSeconds(0.3f);
-				findNewTarget();
+				StartCoroutine(findTarget());
 			}
 
 		}
@@ -690,19 +699,19 @@
 				if (p2 == null || p2.gameObject.tag == gameObject.tag || targetedP2)
 				{
 					yield return new WaitForSeconds(0.3f);
-					findNewTarget();
+					StartCoroutine(findTarget());
 				}
 				else
 				{
 					targetPlayer = p2;
-				}
-
-			}
-
-			if (targetedP2)
+					searchingTarget = false;
+				}
+
+			}
+			else
 			{
 				yield return new WaitForSeconds(0.3f);
-				findNewTarget();
+				StartCoroutine(findTarget());
 			}
 
 		}
@@ -714,19 +723,19 @@
 				if (p3 == null || p3.gameObject.tag == gameObject.tag || targetedP3)
 				{
 					yield return new WaitForSeconds(0.3f);
-					findNewTarget();
+					StartCoroutine(findTarget());
 				}
 				else
 				{
 					targetPlayer = p3;
-				}
-
-			}
-
-			if (targetedP3)
+					searchingTarget = false;
+				}
+
+			}
+			else
 			{
 				yield return new WaitForSeconds(0.3f);
-				findNewTarget();
+				StartCoroutine(findTarget());
 			}
 
 		}
@@ -738,31 +747,48 @@
 				if (p4 == null || p4.gameObject.tag == gameObject.tag || targetedP4)
 				{
 					yield return new WaitForSeconds(0.3f);
-					findNewTarget();
+					StartCoroutine(findTarget());
 				}
 				else
 				{
 					targetPlayer = p4;
-				}
-
-			}
-
-			if (targetedP4)
+					searchingTarget = false;
+				}
+
+			}
+			else
 			{
 				yield return new WaitForSeconds(0.3f);
-				findNewTarget();
-			}
-
-		}
-
- 	}
-
- 	/// <summary>
- 	/// Returns at once; targetPlayer changes no earlier than inside the new coroutine.
+				StartCoroutine(findTarget());
+			}
+
+		}
+
+ 	}
+
+ 	/// <summary>
+ 	/// Returns at once; targetPlayer changes no earlier than inside the new coroutine. A request
+ 	/// made while a search is still retrying is dropped, since that search keeps trying until it
+ 	/// assigns a target.
  	/// </summary>
  	public virtual void findNewTarget()
  	{
+		if (searchingTarget)
+		{
+			return;
+		}
+
+		searchingTarget = true;
 		StartCoroutine(findTarget());
+ 	}
+
+ 	/// <summary>
+ 	/// Disabling stops this fighter's coroutines, including a search that is still retrying, so
+ 	/// the search is marked finished to let the next request start a new one.
+ 	/// </summary>
+ 	public virtual void OnDisable()
+ 	{
+		searchingTarget = false;
  	}
 
  	public virtual void plusScore()
